The car's squash-and-stretch effect is fixed in code: three pulses per lap, a 0.9–1.1 height range and a 0.95–1.05 width range. Designers can't tune the effect per scene, soften it, or turn it off without editing the script. The effect should be adjustable from the inspector, with the current look as the default, and there should be a clean way to switch it off.

In Update, while the game is not over, the car's local scale is rebuilt every frame. A local `squashesPerLap` of 3.0 turns `coursePhase` into a cosine phase. The height factor is `Mathf.Lerp(1.1f, 0.9f, portion)`, and the width trade-off is `Mathf.Lerp(1.05f, 0.95f, widthPortion)`. All of these are literals. The rest of the class exposes its feel values as public fields (`scale`, `growSpeed`, `dustRate`, the jump and hover groups), so the squash is the odd one out. It can only be changed by editing code, and it cannot be disabled at all.

I want three public fields under their own header: `squashesPerLap`, `squashAmount` and `widthAmount`. They default to 3, 0.1 and 0.05, which reproduces the current numbers exactly. The lerps become `1 ± amount`. The volume-preserving structure stays as it is: y is scaled by the factor, and x and z are divided by its square root, with the width factor multiplying one and dividing the other. That keeps the maths and only replaces the constants. I considered a single boolean to disable the effect. Setting both amounts to zero already gives a uniform `Vector3.one`, though, so a flag would only duplicate that.

There are edge cases. `Mathf.Repeat` with a length of zero divides by zero, and a negative count makes no sense. So when `squashesPerLap` is not positive I skip the computation and leave `squash` at `Vector3.one`, which gives a plain `scale`. That is a second, explicit way to turn the effect off. The amounts get a 0–0.5 inspector range, but code could still assign larger values. A height amount of 1 would make `scaleFactor` reach 0 and then divide by its square root. So I also clamp both amounts to 0–0.5 at the point of use, which keeps every factor at 0.5 or more. The comments that quote "three times per lap" and the 0.9/1.1 extremes need rewording so they describe the defaults rather than fixed behaviour. The worked example stays valid because the defaults are unchanged.

Examples. With the defaults and `coursePhase` 0.1, `squashPhase` is 0.6·π, `portion` is about 0.309 and `scaleFactor` about 1.038, the same as now. With `squashesPerLap` 2 and `squashAmount` 0.05, `Mathf.Repeat(0.1, 0.5)` is 0.1, so `squashPhase` is 0.4·π. The cosine is about 0.309 and `scaleFactor` becomes 1.05 − 0.1·0.309 ≈ 1.019. With both amounts at 0, `scaleFactor` and `widthFactor` are both 1, and the car keeps a uniform `scale`.

No caller touches this part of the code, so nothing outside needs to change. Scenes built from code get the defaults and look the same. A test should check three things. Default fields give the same local scale as the old literals for a few `coursePhase` values. Zero amounts give `Vector3.one * scale`. A non-positive `squashesPerLap` gives `Vector3.one * scale` with no NaN components.

@@ -22,6 +22,14 @@
 	public float speedBoost = 1.0f;
 	public float speedBoostTarget = 1.0f;
 	public float slowMotionFactor = 1.0f;
+
+	[Header("Squash and stretch")]
+	// Pulses per lap; zero or less turns the squash effect off.
+	public float squashesPerLap = 3.0f;
+	[Range(0.0f, 0.5f)]
+	public float squashAmount = 0.1f;
+	[Range(0.0f, 0.5f)]
+	public float widthAmount = 0.05f;
 
 
 	[Header("Life and Death")]
@@ -145,27 +153,32 @@
 		if (!game.gameOver) {
 			// car sprite scaling
 			Vector3 squash = Vector3.one;
-			float squashesPerLap = 3.0f;
-			// Squash cycles three times per lap: Repeat wraps coursePhase into [0, 1/3), and
-			// scaling by 2*PI*3 maps each third to one full cosine period (coursePhase 0.1 gives
-			// squashPhase = 0.6*PI).
-			float squashPhase = 2.0f * Mathf.PI * squashesPerLap * Mathf.Repeat (coursePhase, 1 / squashesPerLap);
-			float portion = Mathf.Abs (Mathf.Cos (squashPhase));
-			// portion is 1 at the cosine peaks, giving the flattest 0.9, and 0 between them,
-			// giving the tallest 1.1; for squashPhase 0.6*PI, portion is about 0.309 and
-			// scaleFactor about 1.038.
-			float scaleFactor = Mathf.Lerp (1.1f, 0.9f, portion);
-			squash.y *= scaleFactor;
-			// Dividing both x and z by the square root of scaleFactor cancels the y change, so the
-			// car's volume stays the same: x*z shrinks by 1/scaleFactor while y grows by
-			// scaleFactor.
-			float invScaleFactor = 1.0f / Mathf.Sqrt (scaleFactor);
-			float widthPortion = Mathf.Abs (Mathf.Sin (squashPhase / 2.0f));
-			float widthFactor = Mathf.Lerp (1.05f, 0.95f, widthPortion);
-			// widthFactor multiplies x and divides z, so width and length trade off against each
-			// other without changing their product.
-			squash.x *= invScaleFactor * widthFactor;
-			squash.z *= invScaleFactor / widthFactor;
+			if (squashesPerLap > 0.0f) {
+				// Squash cycles squashesPerLap times per lap (three by default): Repeat wraps
+				// coursePhase into [0, 1/squashesPerLap), and scaling by 2*PI*squashesPerLap maps
+				// each part to one full cosine period (coursePhase 0.1 gives squashPhase = 0.6*PI
+				// with the default).
+				float squashPhase = 2.0f * Mathf.PI * squashesPerLap * Mathf.Repeat (coursePhase, 1 / squashesPerLap);
+				float portion = Mathf.Abs (Mathf.Cos (squashPhase));
+				// Amounts are clamped to 0..0.5 so the factors stay positive.
+				float heightAmount = Mathf.Clamp (squashAmount, 0.0f, 0.5f);
+				float sideAmount = Mathf.Clamp (widthAmount, 0.0f, 0.5f);
+				// portion is 1 at the cosine peaks, giving the flattest 1 - squashAmount (0.9 by
+				// default), and 0 between them, giving the tallest 1 + squashAmount (1.1); for
+				// squashPhase 0.6*PI, portion is about 0.309 and scaleFactor about 1.038.
+				float scaleFactor = Mathf.Lerp (1.0f + heightAmount, 1.0f - heightAmount, portion);
+				squash.y *= scaleFactor;
+				// Dividing both x and z by the square root of scaleFactor cancels the y change, so the
+				// car's volume stays the same: x*z shrinks by 1/scaleFactor while y grows by
+				// scaleFactor.
+				float invScaleFactor = 1.0f / Mathf.Sqrt (scaleFactor);
+				float widthPortion = Mathf.Abs (Mathf.Sin (squashPhase / 2.0f));
+				float widthFactor = Mathf.Lerp (1.0f + sideAmount, 1.0f - sideAmount, widthPortion);
+				// widthFactor multiplies x and divides z, so width and length trade off against each
+				// other without changing their product.
+				squash.x *= invScaleFactor * widthFactor;
+				squash.z *= invScaleFactor / widthFactor;
+			}
 			transform.localScale = squash * scale;
 		}
 		listener.transform.position = transform.position;
